The clock-get-clock result only gives the filer's two times as raw second counts. Anyone who wants a date, or wants to know how far the filer's local time is from UTC, has to do the epoch arithmetic themselves and can easily label the local time with the wrong zone.

Let callers read each time from the result directly as a date, and read the local offset from UTC. The UTC date should be marked as UTC, and the local one must not claim the client's zone. A time that was not returned should stay null. The existing second counts and the XML must not change.

ClockGetClockResult holds the answer as two nullable integers, LocalTime and UtcTime, each a count of seconds since 1/1/1970. The setters simply store what arrives, and nothing turns the counts into a date. The request's own summary promises date/time information, yet a caller who wants to print or compare the filer's time has to know the epoch, add the seconds and decide what to do when the element was not returned.

The local value is the one people are likely to get wrong. It is not a true instant. It is the UTC count shifted by the filer's zone, so that reading it as seconds from the epoch gives the filer's wall clock. The one explanation of this, with its worked example of 1000 and 4600, sits in a documentation comment on the private LocalTimeField, where no user of the type will see it in their editor. I want that text on the class itself, because it describes both times and is what a caller needs to read first.

With utc-time 1000 and local-time 4600, a caller today gets the integers 1000 and 4600 and nothing more. With the new members, UtcDateTime is 1 January 1970 00:16:40 with Kind Utc, LocalDateTime is 1 January 1970 01:16:40 with Kind Unspecified, and UtcOffset is one hour. For a filer behind UTC, say utc-time 20000 and local-time 2000, the dates are 05:33:20 and 00:33:20 on the same day and the offset is minus five hours. The integers read exactly as before in both cases.

The Kind of the local date matters more than it seems. DateTimeKind.Local is the tempting choice, but in .NET it means the zone of the machine running the program, not of the filer. A later ToUniversalTime would then apply the client's offset to a value already shifted by the filer's, and the result would be wrong whenever the two zones differ. Unspecified makes no such claim. It does not make conversion safe by itself, since ToUniversalTime treats an unspecified value as local, so the summary says plainly that the date is in the filer's zone, and UtcDateTime is there for anyone who needs an instant.

I considered a single DateTimeOffset combining the two readings, since it would carry the wall clock and the offset together. Its constructor insists on an offset in whole minutes and within fourteen hours, though, and throws otherwise. These are two separately returned counts, and if they were ever a second apart a property getter would fail on otherwise usable data. Three simple values avoid that and still let a caller build a DateTimeOffset when the numbers allow it.

Null has to carry through. The existing comment says null means the element was not returned, and the dates should say the same rather than fall back to 1970. A small private helper, ToDateTime, returns null for a null count and otherwise adds the seconds to the epoch with the requested kind; AddSeconds keeps that kind. UtcOffset is the difference of the two nullable dates, so the lifted subtraction gives null as soon as either one is missing. DateTime subtraction ignores Kind, which is just what is wanted here, because both dates are counted from the same 1970 midnight.

Range is not a worry for the conversion itself. The largest int, 2147483647, becomes 19 January 2038 03:14:07, and the most negative one lands in 1901, both well inside what DateTime can represent. Widening the integer properties to look past 2038 would be a separate matter, and it would change a type that callers may already assign to int?, so I leave those properties alone.

The serialized form must stay as it is. The new properties have only getters, which XmlSerializer passes over for types like these, and I mark them with XmlIgnoreAttribute as well so the intent is plain to the next reader. The element names local-time and utc-time stay on the integer properties, and the dates are computed from the stored fields on each read, so they follow any later assignment. I write the framework types with the global:: prefix, as the attributes here already do.

Tests should deserialize a results element with 1000 and 4600 and check both dates, both kinds and the one-hour offset, then do the same for a zone behind UTC. A case with only utc-time present should give a UTC date, a null local date and a null offset. Finally, serializing a filled result should produce only the elements it produces now, with no trace of the new properties.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Gets the current date/time information on the system.
+    /// The result gives each time as a count of seconds and as a date.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("clock-get-clock")]
     public partial class ClockGetClock : GaldaLor.NaApi<ClockGetClockResult>
@@ -31,22 +32,21 @@
         }
     }
 
+    /// <summary>
+    /// Both times are seconds since 1/1/1970. Null means the element was not returned. For
+    /// example, utc-time 1000 with local-time 4600 means local time is 3600 seconds, one hour,
+    /// ahead.
+    /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("results")]
     public class ClockGetClockResult : GaldaLor.ApiResult
     {
-
-        /// <summary>
-        /// Both times are seconds since 1/1/1970. Null means the element was not returned. For
-        /// example, utc-time 1000 with local-time 4600 means local time is 3600 seconds, one hour,
-        /// ahead.
-        /// </summary>
         private int? LocalTimeField;
 
         private int? UtcTimeField;
 
         /// <summary>
         /// Seconds since 1/1/1970 (UTC), in the local
-        /// timezone.
+        /// timezone. <see cref="LocalDateTime"/> gives the same time as a date.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("local-time")]
         public int? LocalTime
@@ -62,8 +62,21 @@
         }
 
         /// <summary>
+        /// LocalTime as a date in the timezone of the filer, not of this machine, so its Kind is
+        /// Unspecified. Null if local-time was not returned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.DateTime? LocalDateTime
+        {
+            get
+            {
+                return ToDateTime(this.LocalTimeField, global::System.DateTimeKind.Unspecified);
+            }
+        }
+
+        /// <summary>
         /// Seconds since 1/1/1970 (UTC), in the UTC
-        /// timezone.
+        /// timezone. <see cref="UtcDateTime"/> gives the same time as a date.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("utc-time")]
         public int? UtcTime
@@ -77,5 +90,40 @@
                 this.UtcTimeField = value;
             }
         }
+
+        /// <summary>
+        /// UtcTime as a date of Kind Utc. Null if utc-time was not returned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.DateTime? UtcDateTime
+        {
+            get
+            {
+                return ToDateTime(this.UtcTimeField, global::System.DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// How far local time is ahead of UTC, negative if it is behind. Null unless both times
+        /// were returned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.TimeSpan? UtcOffset
+        {
+            get
+            {
+                return this.LocalDateTime - this.UtcDateTime;
+            }
+        }
+
+        private static global::System.DateTime? ToDateTime(int? seconds, global::System.DateTimeKind kind)
+        {
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            return new global::System.DateTime(1970, 1, 1, 0, 0, 0, kind).AddSeconds(seconds.Value);
+        }
     }
 }
